Removing a limited number of buffers of one kind is documented as random, but it always takes the first matches in stored order. An effect that strips two buffs therefore hits the same two every time, and the later ones are safe until the earlier ones are gone. Callers should be able to ask for a truly random pick, with every buffer of that kind equally likely, using a random number generator they supply so that a seeded battle can be repeated. Calls that pass only a kind and a number must keep today's order, and the documentation should describe both behaviours correctly.

RemoveBuffers promises one thing and does another. Its Chinese summary says it removes a number of buffers of a kind at random, while the comment inside says it walks the snapshot in order and removes matches until num are gone. The code agrees with the inner comment: it takes the list from GetAllBuffers, goes up from index 0 and removes whatever has the right BufKind. Nothing in it draws a random number, so the method cannot do what its summary says.

The order it follows is the dictionary's enumeration order, as the comment on GetAllBuffers states. For a player that makes a partial strip predictable in an unhelpful way: which buff is lost depends on where it sits in storage. Still, I don't want to make the two-argument call random outright. Some caller may have settled on the fixed order, and a silent switch would change battle results. The random pick has to be something a caller asks for.

I therefore give RemoveBuffers an optional third parameter of type Random, defaulting to null. Without it, the list is walked exactly as today. With it, the snapshot is shuffled once before the same walk begins. A plain bool would be the smaller option, but then this class would have to own a generator and decide its seed. Battle code probably wants to control that itself, for replays or for tests, so taking the generator from the caller is the more useful shape. It also means no new state in the manager.

I considered drawing a random index inside the loop, but that means tracking which entries are already taken and how many matches remain. Shuffling first leaves the selection loop alone, along with its kind check and its stopping rule. A Fisher-Yates shuffle gives every ordering of the whole list the same chance, so the first num matches in it are a fair sample of that kind, even though buffers of the other kind are mixed in. The cost is some draws spent on entries that can't be chosen, which is negligible for a list the size of one model's buffers.

Take a snapshot of buff A, debuff B, buff C and buff D, and a request for two buffs. Today A and C go, every time, and D is never touched. If a generator is passed and its three draws are 0, 1 and 0, the shuffle swaps index 3 with 0, index 2 with 1 and index 1 with 0, which leaves C, D, B, A. The walk then removes C and D, while A and the debuff stay. Over many draws each pair of buffs is equally likely. Called with only the kind and the number, the method still removes A and C.

The shuffle works in place, so it must only ever see a copy. GetAllBuffers returns a flattened new list, which makes this safe, and I write that down on both sides: the helper warns against passing a stored list, and GetAllBuffers says that its result may be reordered. Someone who later thinks of returning something shared from there will then see what depends on it.

The edges follow the existing rules. A num of zero or less still removes one match, because the check runs after each removal; with a generator that one is simply a random match. I keep this quirk because changing it is a separate decision. A num larger than the number of matches removes them all in either mode. An empty or single-entry snapshot draws nothing. Calls with two arguments compile as before, though any place that uses the method as a delegate would still have to be checked, since an optional parameter doesn't help there.

Tests should pin the two-argument order with the A, B, C, D case, and check that buffers of the other kind survive a random removal. Two managers filled identically and given generators with the same seed should lose the same buffers. Repeating the removal over many seeds should show that D can be chosen and that exactly two buffs go each time.

@@ -4,8 +4,10 @@
  * buffer's OnAwake or OnDestroy hook and adjust the counts, while the private helpers maintain the
  * dictionary. The bulk removals first take a copy of the buffers and then call RemoveBuffer on
  * each one, so the stored lists are not changed while they are being walked. GetBuffers returns
- * the stored list itself, and the other queries return copies.
+ * the stored list itself, and the other queries return copies. RemoveBuffers takes buffers in
+ * stored order unless the caller passes a Random, in which case it picks them at random.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Battle.Data {
@@ -82,6 +84,21 @@
 		}
 
 		/// <summary>
+		/// Fisher-Yates shuffle, so every order is equally likely. Works in place: pass a copy,
+		/// never a stored list.
+		/// </summary>
+		private static void Shuffle(List<BDBaseBuffer> buffers, Random random) {
+			for (int i = buffers.Count - 1; i > 0; i--) {
+				// The upper bound of Next is exclusive, so an entry may also stay where it is.
+				int j = random.Next(i + 1);
+
+				var temp = buffers[i];
+				buffers[i] = buffers[j];
+				buffers[j] = temp;
+			}
+		}
+
+		/// <summary>
 		/// Hands out the stored list itself, so changes made by the caller alter this manager;
 		/// returns null, not an empty list, when no buffer of that type exists.
 		/// </summary>
@@ -106,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Flattened copy of every stored buffer, in the dictionary's enumeration order.
+		/// Flattened copy of every stored buffer, in the dictionary's enumeration order. The caller
+		/// may reorder it, as RemoveBuffers does, without touching the stored lists.
 		/// </summary>
 		public List<BDBaseBuffer> GetAllBuffers() {
 
@@ -170,16 +188,27 @@
 		}
 
         /// <summary>
-        /// 依照類別隨機移除數量的Buffer
+        /// 依照類別移除數量的Buffer，有傳入random時隨機挑選，否則依照儲存順序
         /// </summary>
-        public void RemoveBuffers(BufferKind kind, int num) {
+        /// <param name="kind">Only buffers of this kind are removed.</param>
+        /// <param name="num">How many to remove; all matches go if there are fewer.</param>
+        /// <param name="random">
+        /// Source of the random pick, so a seeded one gives a repeatable result. Null keeps the
+        /// stored order.
+        /// </param>
+        public void RemoveBuffers(BufferKind kind, int num, Random random = null) {
             // Walks the snapshot in order and removes matching buffers until num are gone. For
-            // example, with num 2 and kinds [Buff, Debuff, Buff, Buff], indexes 0 and 2 are
-            // removed. The check runs after each removal, so num <= 0 still removes the first
+            // example, with num 2, no random and kinds [Buff, Debuff, Buff, Buff], indexes 0 and 2
+            // are removed. The check runs after each removal, so num <= 0 still removes the first
             // match.
             int count = 0;
 
             var list = GetAllBuffers();
+            if (random != null) {
+                // Shuffling before the walk makes every buffer of the kind equally likely to go.
+                Shuffle(list, random);
+            }
+
             for (int i = 0; i < list.Count; i++) {
                 if (list[i].BufKind == kind) {
                     RemoveBuffer(list[i]);
